Several scene tests clean up after themselves only when they pass. The destroy calls for the guide blocks, the loading overlay and the target objects come after the last assertion, so one failed check leaves those objects alive for whichever test runs next. A single fault can then turn into several confusing failures. Each of these tests should clean up whatever its outcome, including the select effect and the look-at part, which work with a target that is destroyed. The original failure must still be reported, and every existing check must stay as strict as it is.

The comment at the top of the file promises that objects made outside a part, and parts reached through static calls, are destroyed at the end so that no instance outlives its test. The code keeps that promise only on the path where everything passes. In the guide, select effect, look-at and loading tests, Object.DestroyImmediate is the last plain statement of the body. An xUnit assertion reports failure by throwing, so any failed check leaves the method before that statement is reached.

The guide test shows it most clearly. Eight assertions stand between Scene.Make and the destroy call. Suppose the top block came out with a y scale of 620 where the test expects 621. Under the present lines, Assert.Equal throws there, HideBlock is never called, and the guide stays in the scene with its root still active. With the checks inside a try block and the destroy call in its finally, the same 620 still throws the same failure, but the guide is gone before the next test begins.

This matters more for the guide than for an ordinary object because the test reaches it through GuideBlockControl.ShowBlock and GuideBlockControl.HideBlock, which are static calls. The class therefore probably keeps a reference to a live instance somewhere. A leftover guide could then receive calls intended for a new one, and a later test would fail for a reason unrelated to what it checks.

The loading test has the same shape. It drives the overlay through LoadingControl.ShowLoading and LoadingControl.HideViolently. Suppose the overlay were inactive after two shows and one hide. Assert.True throws, and at present the overlay object survives with one show still unmatched. In the new form the object is destroyed on that path too. The very first check, that the overlay starts inactive, also belongs inside the guarded region, since it can fail just as well as the later ones.

One thing about loading still has to be checked: whether the count of open shows lives on the instance or in a static field. If it is static, destroying the object does not reset it after a failure halfway through. I considered calling HideViolently in the finally block to cover that. I leave it out because it would make the cleanup depend on the very method the test is exercising, and if that method threw, the destroy call would be skipped and the first failure hidden.

The select effect needs slightly more than moving its one destroy call. Today only the target is destroyed. On the passing path that is enough, since the effect has destroyed itself by then, which is exactly what the last assertion checks. If the effect never reaches the target, Assert.Same fails while the effect is still outside the target's hierarchy, so destroying the target alone would leave the effect behind, still holding on to an object that no longer exists.

The cleanup therefore has to destroy the effect as well, but only if it still exists. On a passing run the effect is already destroyed, and reading gameObject from a destroyed component is an error in Unity. The test already relies on Unity's == reporting a destroyed object as null, so a comparison with null is the right guard here. On a passing run the guard is false and only the target is destroyed, as today. If the burst never ended and the last check failed, the guard is true and both go.

I destroy the effect before the target. By the time of the first assertion the effect is expected to be a child of the target, and destroying a parent takes its children with it. Going child first means both calls act on live objects, whether or not the effect had been attached when the test stopped.

The look-at test has a related gap. It destroys the target but never the part that follows it. On the passing path Looking is false by the end, so the part should be idle. If the first check fails, for instance because the forward axis is (0, 0, 1) after one frame where (1, 0, 0) is expected, the line that switches Looking off is never reached. Cleaning up only the target would then leave a part still set to look at a destroyed object.

Any later test that steps frames could then run that part's update, assuming Scene.Frames advances everything in the scene, which is probably so. The look-at part should therefore be destroyed along with its target, and before it. This also happens on a passing run, where the part currently survives. It comes after the last assertion, so it changes no result within the test.

An alternative would be to make the test class disposable and register every object in a list, since xUnit calls Dispose after each test whatever its outcome. That would work, but it adds shared bookkeeping for four tests that each own one or two objects, and the effect needs its own guard anyway. A finally block keeps each cleanup beside the code that needs it, and it uses the calls that already stand there.

I keep the order and content of the checks exactly as they are. The numbers 621 and 1101, the frame counts of 90 and 60, and the sequence of shows and hides do not move. The bodies only gain a level of indentation. There is no catch anywhere, so an assertion failure travels on to the runner with its own message. The comment beside the guide's destroy call needs new wording, because the reason for its position is now that it must run after a failure too. The file's opening comment should say the same, and should mention the parts that hold on to outside objects.

Where the guarded region starts deserves some thought. For the guide and the overlay it opens directly after Scene.Make, so a camera or child that cannot be found is covered as well. For the select effect and look-at tests it opens once the target is placed, because both objects named in the cleanup must exist by then. A fault in those few setup lines would still leak, but no assertion stands there, and widening the region would mean declaring variables early and testing each for null.

I do not want a test for the cleanup itself, because it would have to fail an assertion deliberately and inspect the scene afterwards, which says little about the parts. The useful confirmation is to break one expected value in each of the four tests temporarily and check that only that test fails. With correct values, all four should pass just as they do under the present lines.

@@ -3,8 +3,9 @@
  * or Transform.Find, and checks what the part does to them. Each test sets only the children that
  * matter, changes one input such as a value, a count or a target, and asserts the resulting scale,
  * position, activity or FSM events. Frames are stepped with Scene.Frames where the part acts in
- * its update. Objects made outside the part, and parts reached through static calls, are destroyed
- * at the end so no instance outlives its test.
+ * its update. Objects made outside the part, parts that hold on to them, and parts reached through
+ * static calls are destroyed in a finally block, so no instance outlives its test even when an
+ * assertion fails.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -42,31 +43,38 @@
     public void GuideBlocksSurroundTheRectangle()
     {
         GuideBlockControl guide = Scene.Make<GuideBlockControl>();
-        // With the camera's half height equal to half the screen's height, one world unit matches
-        // one pixel, so block scales compare with screen sizes.
-        Scene.Part<Camera>(guide, "m_MainCamera").orthographicSize = Screen.height / 2f;
-        Transform root = guide.transform.Find("m_BlockRoot");
-        Scene.Frames(1);
-        // The blocks start hidden after the first frame.
-        Assert.False(root.gameObject.activeSelf);
-
-        // The rectangle is 200 × 200 pixels around the screen's centre, given as its top-left and
-        // then its bottom-right corner.
-        GuideBlockControl.ShowBlock(new Vector3(Screen.width / 2f - 100f, Screen.height / 2f + 100f, 0f), new Vector3(Screen.width / 2f + 100f, Screen.height / 2f - 100f, 0f));
-        Assert.True(root.gameObject.activeSelf);
-        Assert.Equal(621f, guide.transform.Find("m_BlockTop").localScale.y, 3);
-        Assert.Equal(621f, guide.transform.Find("m_BlockButtom").localScale.y, 3);
-        // The side blocks are as tall as the rectangle, 200, while all four blocks reach out to
-        // the screen's edges.
-        Assert.Equal(new Vector3(1101f, 200f, 1f), guide.transform.Find("m_BlockLeft").localScale);
-        Assert.Equal(new Vector3(1101f, 200f, 1f), guide.transform.Find("m_BlockRight").localScale);
-
-        // Hiding also resets the blocks' scales to one.
-        GuideBlockControl.HideBlock();
-        Assert.False(root.gameObject.activeSelf);
-        Assert.Equal(Vector3.one, guide.transform.Find("m_BlockLeft").localScale);
-        // The guide is destroyed at once so no instance outlives the test.
-        Object.DestroyImmediate(guide.gameObject);
+        try
+        {
+            // With the camera's half height equal to half the screen's height, one world unit
+            // matches one pixel, so block scales compare with screen sizes.
+            Scene.Part<Camera>(guide, "m_MainCamera").orthographicSize = Screen.height / 2f;
+            Transform root = guide.transform.Find("m_BlockRoot");
+            Scene.Frames(1);
+            // The blocks start hidden after the first frame.
+            Assert.False(root.gameObject.activeSelf);
+
+            // The rectangle is 200 × 200 pixels around the screen's centre, given as its top-left
+            // and then its bottom-right corner.
+            GuideBlockControl.ShowBlock(new Vector3(Screen.width / 2f - 100f, Screen.height / 2f + 100f, 0f), new Vector3(Screen.width / 2f + 100f, Screen.height / 2f - 100f, 0f));
+            Assert.True(root.gameObject.activeSelf);
+            Assert.Equal(621f, guide.transform.Find("m_BlockTop").localScale.y, 3);
+            Assert.Equal(621f, guide.transform.Find("m_BlockButtom").localScale.y, 3);
+            // The side blocks are as tall as the rectangle, 200, while all four blocks reach out
+            // to the screen's edges.
+            Assert.Equal(new Vector3(1101f, 200f, 1f), guide.transform.Find("m_BlockLeft").localScale);
+            Assert.Equal(new Vector3(1101f, 200f, 1f), guide.transform.Find("m_BlockRight").localScale);
+
+            // Hiding also resets the blocks' scales to one.
+            GuideBlockControl.HideBlock();
+            Assert.False(root.gameObject.activeSelf);
+            Assert.Equal(Vector3.one, guide.transform.Find("m_BlockLeft").localScale);
+        }
+        finally
+        {
+            // The guide is destroyed at once, after a failed check too, so no instance outlives
+            // the test.
+            Object.DestroyImmediate(guide.gameObject);
+        }
     }
 
     // Crossing the threshold sends effectin, staying above it count, falling below effectout.
@@ -115,19 +123,28 @@
         GameObject target = new GameObject("target");
         target.transform.position = new Vector3(5f, 0f, 0f);
 
-        // 90 frames give the spring time to reach the target, where the effect takes it as parent
-        // and swaps the moving effect for the burst.
-        effect.StartSpringPos(target.transform);
-        Scene.Frames(90);
-        Assert.Same(target.transform, effect.transform.parent);
-        Assert.True(burst.activeSelf);
-        Assert.False(effect.transform.Find("m_MoveEffect").gameObject.activeSelf);
-
-        // Unity's == reports a destroyed object as null, so this checks that the effect destroyed
-        // itself once the burst ended.
-        Scene.Frames(60);
-        Assert.True(effect == null);
-        Object.DestroyImmediate(target);
+        try
+        {
+            // 90 frames give the spring time to reach the target, where the effect takes it as
+            // parent and swaps the moving effect for the burst.
+            effect.StartSpringPos(target.transform);
+            Scene.Frames(90);
+            Assert.Same(target.transform, effect.transform.parent);
+            Assert.True(burst.activeSelf);
+            Assert.False(effect.transform.Find("m_MoveEffect").gameObject.activeSelf);
+
+            // Unity's == reports a destroyed object as null, so this checks that the effect
+            // destroyed itself once the burst ended.
+            Scene.Frames(60);
+            Assert.True(effect == null);
+        }
+        finally
+        {
+            // The effect is still there only when a check failed before it could destroy itself.
+            if (effect != null)
+                Object.DestroyImmediate(effect.gameObject);
+            Object.DestroyImmediate(target);
+        }
     }
 
     [Fact]
@@ -138,15 +155,23 @@
         target.transform.position = new Vector3(1f, 0f, 0f);
         look.LookTarget = target.transform;
 
-        // After one frame the forward axis points along +x, toward the target at (1, 0, 0).
-        Scene.Frames(1);
-        Assert.Equal(new Vector3(1f, 0f, 0f), look.transform.rotation * Vector3.forward);
-        // With Looking off, moving the target behind leaves the rotation as it was.
-        look.Looking = false;
-        target.transform.position = new Vector3(0f, 0f, -1f);
-        Scene.Frames(1);
-        Assert.Equal(new Vector3(1f, 0f, 0f), look.transform.rotation * Vector3.forward);
-        Object.DestroyImmediate(target);
+        try
+        {
+            // After one frame the forward axis points along +x, toward the target at (1, 0, 0).
+            Scene.Frames(1);
+            Assert.Equal(new Vector3(1f, 0f, 0f), look.transform.rotation * Vector3.forward);
+            // With Looking off, moving the target behind leaves the rotation as it was.
+            look.Looking = false;
+            target.transform.position = new Vector3(0f, 0f, -1f);
+            Scene.Frames(1);
+            Assert.Equal(new Vector3(1f, 0f, 0f), look.transform.rotation * Vector3.forward);
+        }
+        finally
+        {
+            // The part goes before its target, so it is never left looking at a destroyed object.
+            Object.DestroyImmediate(look.gameObject);
+            Object.DestroyImmediate(target);
+        }
     }
 
     // A shown scroll bar pins the text to the bottom; a hidden one to the top.
@@ -196,19 +221,25 @@
     public void LoadingOverlayCountsItsShows()
     {
         LoadingControl loading = Scene.Make<LoadingControl>();
-        Assert.False(loading.gameObject.activeSelf);
-
-        // Two shows and one hide leave one show open, so the overlay stays until the second hide;
-        // HideViolently closes it whatever the count.
-        LoadingControl.ShowLoading(true);
-        LoadingControl.ShowLoading(true);
-        LoadingControl.ShowLoading(false);
-        Assert.True(loading.gameObject.activeSelf);
-        LoadingControl.ShowLoading(false);
-        Assert.False(loading.gameObject.activeSelf);
-        LoadingControl.ShowLoading(true);
-        LoadingControl.HideViolently();
-        Assert.False(loading.gameObject.activeSelf);
-        Object.DestroyImmediate(loading.gameObject);
+        try
+        {
+            Assert.False(loading.gameObject.activeSelf);
+
+            // Two shows and one hide leave one show open, so the overlay stays until the second
+            // hide; HideViolently closes it whatever the count.
+            LoadingControl.ShowLoading(true);
+            LoadingControl.ShowLoading(true);
+            LoadingControl.ShowLoading(false);
+            Assert.True(loading.gameObject.activeSelf);
+            LoadingControl.ShowLoading(false);
+            Assert.False(loading.gameObject.activeSelf);
+            LoadingControl.ShowLoading(true);
+            LoadingControl.HideViolently();
+            Assert.False(loading.gameObject.activeSelf);
+        }
+        finally
+        {
+            Object.DestroyImmediate(loading.gameObject);
+        }
     }
 }
